Attaching, opening and deleting documents go wrong when the file behind them is read-only or the file operation fails. A document attached from a read-only file cannot be opened a second time or deleted cleanly: its record goes while its stored copy stays. A copy that fails while attaching leaves a record with no file, and one bad file in a multiple selection stops the files after it.

Read-only sources should behave like any other. A failure should never leave a record without its file or a file without its record, and should name the files concerned when attaching.

A document here is two things that have to agree: a row in the table and a copy of the file under its stored name. The present code performs the two halves one after the other, and whenever the file half throws, the database half has already happened or is left undone. The most ordinary way to make the file half throw is a read-only source, so I want to treat both together.

The read-only problem comes from File.Copy, which carries the attributes of the source over to the copy. AddDocument therefore stores a read-only copy whenever the chosen file is read-only, as files from an archive folder or a disc often are. On Windows, File.Delete and File.Copy with overwrite both refuse a read-only target with an UnauthorizedAccessException. Nothing goes wrong at the moment of attaching, and the trouble only shows later.

Take row 12, attached from a read-only contrat.pdf. Opening it copies the stored file to the folder ged_12 under the temporary path, and that copy is read-only too. The first opening works. The second goes to the same folder and name, so the overwrite is refused and the viewer is never started. With the attribute cleared on the target before the copy and again after it, the second opening behaves like the first.

Deleting row 12 is worse. DeleteSelected executes the DELETE on the row first and only then calls File.Delete, which throws. The handler runs, but the row is already gone, so the user is probably told of a failure for a document that no longer appears in the list, while its copy stays in the data folder with nothing pointing to it. Under the new code the attribute is cleared, the copy is deleted and the row follows.

Clearing the attribute does not cover a stored copy that another program holds open, so the order matters as well. I delete the copy first and the row second. If the copy cannot be deleted, the row stays and the deletion can be tried again once the file is free. The opposite failure, where the copy goes and the database call then throws, leaves a row without a file, but it can also be retried, because the file deletion is skipped when the file does not exist. Row first offers no such second chance.

DeleteAll already takes the files first, but it removes the rows in one statement after the loop. With rows 12, 13 and 14 and a locked copy for 14, the present loop deletes the copies of 12 and 13, throws on 14, and never reaches the DELETE, so all three rows remain and two of them point at nothing. Handling each document completely before moving to the next means that 12 and 13 are gone altogether and 14 is intact. The exception still reaches the caller as it does today, and a second call finds only what is left.

This replaces one statement by one per row, which I accept for the handful of documents a record is likely to carry. It also closes a small gap: the single DELETE matches on file, tag and record, so it would also take a row inserted after the list was read, without ever touching that row's copy. Deleting by Id only concerns rows whose file has just been dealt with.

For attaching, the row has to be inserted first, because the stored name depends on the Id it returns. I therefore cannot simply reverse the order. Instead, when creating the folder or copying fails, AddDocument removes the row it has just inserted and rethrows. The image page also calls AddDocument for its scans, so putting the cleanup there rather than in the dialog handler covers both routes, and whoever calls it still receives the copy error unless removing the row fails in its turn.

The dialog handler has its own fault: the try surrounds the whole loop. If a.pdf, b.pdf and c.pdf are chosen and b.pdf cannot be read, a.pdf is attached, b.pdf throws, and c.pdf is never attempted. The message gives only the exception text, which need not say which file failed or that another was skipped. I move the try inside the loop, so a.pdf and c.pdf are attached, and show a single message at the end listing b.pdf with its reason. One box per failing file would be tedious with a large selection. The wording of that message changes, even for a single file.

I considered only clearing the attribute when storing. That would leave every document already stored from a read-only file as stuck as it is today, so the clearing also has to happen just before a deletion or an overwrite. I also considered ignoring errors from File.Delete, but that would make orphaned copies silent instead of preventing them. The source file itself is never modified; only the copies are.

One limit remains. If the viewer still holds the temporary copy open with a lock, opening the same document again is still refused, because that is a sharing conflict and not an attribute. It also has to be checked that the image page does not keep a stored image open while displaying it. If it did, the deletion would fail as it does now, but the row would stay instead of vanishing.

Tests should pin down that a read-only source gives a writable stored copy and stays read-only itself, that a stored copy already marked read-only can be deleted together with its row, and that copying a missing source throws and leaves no row behind. For DeleteAll, holding one stored copy open should leave exactly that document and any later ones, each with both row and file. The multiple selection is harder to automate because of the dialog, so I would check by hand that a bad file in the middle does not prevent the last one from being attached.

@@ -92,9 +92,18 @@
 			int Id = DataTools.Insert("INSERT INTO [" + Table + "] ([IdKey], [Id_File], [Id_Ref], [DataTag], [FileName], [Title], [CreationDate]) VALUES (@IdKey, @Id_File, @Id_Ref, @DataTag, @FileName, @Title, @CreationDate)",
 				"@IdKey", Guid.NewGuid().ToString(), "@Id_File", Id_File, "@Id_Ref", Id_Ref, "@DataTag", DataTag,
 				"@FileName", _FileName, "@Title", Path.GetFileNameWithoutExtension(_FileName), "@CreationDate", DateTime.Now);
-			string Target = StoredFile(Id);
-			Directory.CreateDirectory(Path.GetDirectoryName(Target));
-			File.Copy(_SourceFile, Target, true);
+			try
+			{
+				string Target = StoredFile(Id);
+				Directory.CreateDirectory(Path.GetDirectoryName(Target));
+				CopyWritable(_SourceFile, Target);
+			}
+			catch (Exception)
+			{
+				// no row may stay without its stored copy
+				DataTools.Execute("DELETE FROM [" + Table + "] WHERE [Id]=@Id", "@Id", Id);
+				throw;
+			}
 		}
 
 		protected virtual ListViewItem NewItem(DataRow _Row)
@@ -140,16 +149,49 @@
 				"@Id_File", DataTools.FileId(), "@DataTag", _DataTag, "@Id_Ref", _Id_Ref);
 			foreach (DataRow Row in T.Rows)
 			{
-				string F = _StoredFile(Convert.ToInt32(Row["Id"]));
-				if (File.Exists(F))
-					File.Delete(F);
-			}
-			DataTools.Execute("DELETE FROM [" + _Table + "] WHERE [Id_File]=@Id_File AND [DataTag]=@DataTag AND [Id_Ref]=@Id_Ref",
-				"@Id_File", DataTools.FileId(), "@DataTag", _DataTag, "@Id_Ref", _Id_Ref);
+				int Id = Convert.ToInt32(Row["Id"]);
+				DeleteDocument(_Table, Id, _StoredFile(Id));
+			}
 		}
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Takes the read-only attribute off _File if it exists: File.Delete and File.Copy with
+		/// overwrite both refuse a read-only file.
+		/// </summary>
+		private static void ClearReadOnly(string _File)
+		{
+			if (!File.Exists(_File))
+				return;
+			FileAttributes A = File.GetAttributes(_File);
+			if ((A & FileAttributes.ReadOnly) != 0)
+				File.SetAttributes(_File, A & ~FileAttributes.ReadOnly);
+		}
+
+		/// <summary>
+		/// Copies _Source over _Target. File.Copy hands on the read-only attribute of _Source, so
+		/// it is cleared on the copy, which must stay replaceable and deletable.
+		/// </summary>
+		private static void CopyWritable(string _Source, string _Target)
+		{
+			ClearReadOnly(_Target);
+			File.Copy(_Source, _Target, true);
+			ClearReadOnly(_Target);
+		}
+
+		/// <summary>
+		/// Deletes the stored copy of row _Id, then the row. When the copy cannot be deleted the
+		/// row stays, so that the deletion can be tried again.
+		/// </summary>
+		private static void DeleteDocument(string _Table, int _Id, string _Stored)
+		{
+			ClearReadOnly(_Stored);
+			if (File.Exists(_Stored))
+				File.Delete(_Stored);
+			DataTools.Execute("DELETE FROM [" + _Table + "] WHERE [Id]=@Id", "@Id", _Id);
+		}
+
 		private void AddFromFile()
 		{
 			using (OpenFileDialog Dlg = new OpenFileDialog())
@@ -159,15 +201,20 @@
 				Dlg.Multiselect = true;
 				if (Dlg.ShowDialog(this) != DialogResult.OK)
 					return;
-				try
+				string Errors = "";
+				foreach (string F in Dlg.FileNames)
 				{
-					foreach (string F in Dlg.FileNames)
+					try
+					{
 						AddDocument(F, Path.GetFileName(F));
+					}
+					catch (Exception Ex)
+					{
+						Errors += Environment.NewLine + Path.GetFileName(F) + " : " + Ex.Message;
+					}
 				}
-				catch (Exception Ex)
-				{
-					MessageBox.Show("Le document n'a pas pu être joint : " + Ex.Message, "Documents", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				}
+				if (Errors != "")
+					MessageBox.Show("Documents qui n'ont pas pu être joints :" + Errors, "Documents", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				RefreshData();
 			}
 		}
@@ -188,7 +235,7 @@
 				string Tmp = Path.Combine(Path.GetTempPath(), "ged_" + ((int)It.Tag).ToString());
 				Directory.CreateDirectory(Tmp);
 				string Copy = Path.Combine(Tmp, It.Text);
-				File.Copy(Stored, Copy, true);
+				CopyWritable(Stored, Copy);
 				System.Diagnostics.Process.Start(Copy);
 			}
 			catch (Exception Ex)
@@ -207,9 +254,7 @@
 			try
 			{
 				int Id = (int)It.Tag;
-				DataTools.Execute("DELETE FROM [" + Table + "] WHERE [Id]=@Id", "@Id", Id);
-				if (File.Exists(StoredFile(Id)))
-					File.Delete(StoredFile(Id));
+				DeleteDocument(Table, Id, StoredFile(Id));
 			}
 			catch (Exception Ex)
 			{
